When a form or user control has data-binding tables, the generated data-binding methods are written twice: once into the code unit and once into the upgrade-support region of the designer unit. There is no way to ask for only one copy, so anyone who wants the methods in a single place has to delete the other by hand after every run. Let the user choose whether the code unit, the designer unit or both receive them. Both must stay the default, with today's output, and the designer unit's regions must stay properly opened and closed for every choice.

The data-binding methods come from one function, AddDatabindingMethods, called with no arguments. Evaluate calls it in two places: while it collects the members of the code unit, and again while it builds the region that carries the upgrade-support title in the designer unit. Both places ask the same question first, whether DataBindingsTables equals the empty segment, and nothing else decides. So a form with tables always gets the methods in both units, and a form without tables gets them in neither.

That is the gap. The two units are probably two parts of one class, in which case two copies of the same methods are at best noise and at worst a duplicate definition. Whether the second call returns exactly what the first one did has to be checked in that function. I don't need the answer to justify a choice of placement, but it is a reason not to change the default silently: some output may rely on the present arrangement.

The choice has three useful values: both units, the code unit only, the designer unit only. I leave out a value for neither, because the form would then lose its binding code altogether, which is a different feature. A pair of booleans would allow exactly that fourth state, so I prefer an enum, DatabindingMethodsPlacement, with BothUnits as its zero value. A static property of that type starts at zero without any initializer, so a program that never touches the setting keeps both copies.

Next is where the setting lives. The natural home by this code's habits would be a variable in env, like nearly every other input. But looking up a variable that nobody has defined probably fails, and defining it would need a new symbol and start-up code elsewhere. An extra parameter on Evaluate does not fit either, since the method is called with just an adjoined environment and the globals, and that call must go on compiling. A public static property, DatabindingPlacement, needs neither.

The price of a static property is that it is shared by the whole process. I limit the effect by reading it once near the top of Evaluate and turning it into two local booleans, methodsInCodeUnit and methodsInDesignerUnit. Whatever happens to the property while a form is being built, both units of that form follow the same decision. A new value applies from the next call, and the property's documentation says so.

Each boolean is expressed as "not the other unit only". BothUnits makes both true, CodeUnit leaves only the first true, and DesignerUnit leaves only the second. An out-of-range number cast to the enum also makes both true, so it behaves like the default and never loses the methods. I think that is the right direction to fail in, and it needs no validation or new exception.

The code unit is the easy half. The member list takes the result of AddDatabindingMethods when methodsInCodeUnit holds and there are tables, and the empty segment otherwise. DataBindingsDefinitions is read straight afterwards, and I leave it alone: it holds definitions, not the generated methods, so it stays in the code unit for every choice. One thing still has to be checked: if AddDatabindingMethods also fills that variable as a side effect, the designer-only choice would skip that first call.

The designer unit is where a careless version goes wrong. The data-binding part opens a region and never closes it; the support-class step that follows is responsible for the end. Today that step works out whether a region is open by testing DataBindingsTables again. Once placement matters too, the tables alone no longer tell it. If I guarded only the opening, the code-unit-only choice would produce a region end with no start.

So I record the decision in a local, databindingRegionOpen, which is true when the designer unit is to carry the methods and there are tables. The opening step uses it, and both branches of the support-class step use the same local where they now repeat the table test. Opening and closing then cannot disagree. The four cases keep their structure and their results; only the question they ask becomes the exact one, namely whether a region is waiting to be closed.

Take a form with tables and with support classes. Under the present lines the code unit gets the methods, and the designer unit gets a region start, the methods, the support classes and a region end. With CodeUnit chosen, databindingRegionOpen is false, so the data-binding part is empty and the support classes take the branch that gives them their own region start and end. With DesignerUnit chosen, the designer output is the same as today and the code unit's share is the empty segment.

Now take a form with tables but no support classes. At present the designer unit gets a region start, the methods, and a lone region end from the support-class step. With CodeUnit chosen, both parts are the empty segment, so there is neither a start nor an end. Had I kept the table test in the last branch, this form would have ended with exactly that stray end. A form without tables is unaffected by the setting, because databindingRegionOpen and the code unit's condition are false whatever it says.

The table test itself moves into a small private helper, HasDataBindingsTables, used by the code unit and by the region decision. It makes the same EqualQuery comparison with an empty segment and answers true when the head is Globals.FALSE, the reading the present lines have. I do not carry the code unit's answer down to the designer unit: many steps run in between and one of them might change the variable. The designer step asks again at its own moment, as it does now.

Some comments need mending. The one beside the code unit's methods says that the support classes repeat the table test, which stops being true. The one above the region names the tables as the only condition, and the one about the four cases is phrased in terms of tables when it should speak of an open region. The summary at the top of the source and the documentation of Evaluate should mention the setting as well, since a reader looking for the missing copy will start there.

A test should run all three placements over the four combinations of tables and support classes. It should pin down that the untouched default gives today's output, that the methods appear only in the chosen unit, and that region starts and ends in the designer unit match in number and order. The most valuable case is tables with the code unit only and no support classes, because that is where a stray region end would show. Tests that set the property must put it back afterwards, as it is shared.

@@ -7,7 +7,9 @@
  * later lookups see the new value. Many steps depend on order: DeclarationsTmp, ObjectImpl,
  * ObjectsList, ControlsDeclarations and TheInitializecomponentMethod are each written before a
  * later step reads them. Per-form container, data-binding and extender state is cleared near the
- * end, before ObjectUnit gets its final processing.
+ * end, before ObjectUnit gets its final processing. The static DatabindingPlacement setting chooses
+ * which of the two units carries the generated data-binding methods; unless it is changed, both
+ * units do.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -23,8 +25,54 @@
     public partial class ClauseClosure : ClosureAtom
     {
         /// <summary>
+        /// Names the unit, or units, that receive the generated data-binding methods when the
+        /// current form or user control has data-binding tables.
+        /// </summary>
+        public enum DatabindingMethodsPlacement
+        {
+            /// <summary>
+            /// The methods go into the code unit and also into the upgrade-support region of the
+            /// designer unit. This is the default.
+            /// </summary>
+            BothUnits = 0,
+
+            /// <summary>
+            /// The methods go into the code unit only. The designer unit opens no region for them.
+            /// </summary>
+            CodeUnit,
+
+            /// <summary>
+            /// The methods go into the upgrade-support region of the designer unit only. The
+            /// data-binding definitions stay in the code unit.
+            /// </summary>
+            DesignerUnit
+        }
+
+        /// <summary>
+        /// Gets or sets where the generated data-binding methods are placed. The value is read
+        /// once at the start of each Evaluate call, so both units of one form always follow the
+        /// same choice and a new value takes effect with the next form or user control.
+        /// </summary>
+        public static DatabindingMethodsPlacement DatabindingPlacement { get; set; }
+
+        /// <summary>
+        /// Tells whether DataBindingsTables currently differs from the empty segment.
+        /// </summary>
+        private static bool HasDataBindingsTables(Environment env, Globals globals)
+        {
+            Compound noArgs = (Compound)Compound.nil;
+            Flowable end = (Flowable)Compound.nil;
+            Flowable none = null;
+
+            Flowable emptySegment = env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals);
+            Flowable tablesEmpty = env.lookupVariable(SymbolCatalog.EqualQuery).apply(env.lookupVariable(SymbolCatalog.DataBindingsTables).crossCons(emptySegment.crossCons(end)), none, globals);
+            return (object)tablesEmpty.getHead() == (object)Globals.FALSE;
+        }
+
+        /// <summary>
         /// Builds the code unit and the designer unit of the current form or user control
-        /// and returns them as a pair.
+        /// and returns them as a pair. DatabindingPlacement decides which of the two units
+        /// carries the data-binding methods.
         /// </summary>
         public Flowable Evaluate(Environment env, Globals globals)
         {
@@ -36,6 +84,13 @@
             Flowable end = (Flowable)Compound.nil;
             // Passed as the second argument of every apply call in this method.
             Flowable none = null;
+
+            // The placement setting is read only here, so the code unit and the designer unit
+            // cannot follow different values. Each flag rules out only the choice that names the
+            // other unit alone; with BothUnits both flags are true.
+            DatabindingMethodsPlacement placement = DatabindingPlacement;
+            bool methodsInCodeUnit = placement != DatabindingMethodsPlacement.DesignerUnit;
+            bool methodsInDesignerUnit = placement != DatabindingMethodsPlacement.CodeUnit;
 
             // Both type compounds are created once, on first use, and cached in
             // SexpressionConstants fields; later calls reuse the cached instance. They are passed
@@ -145,14 +200,14 @@
             Flowable componentDeclarations = (object)isFormForComponents.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 19, new object[] { env, globals })).getHead() == (object)Globals.FALSE
                 ? env.lookupVariable(SymbolCatalog.DeclarationsFromComponents)
                 : BuildComponentDeclarations(env, globals);
-            // The data-binding methods are added only when DataBindingsTables differs from the
-            // empty segment. The same equality test with DataBindingsTables is evaluated again
-            // further down for binding collections, the data-binding region and the support
-            // classes.
-            Flowable tablesEmpty = env.lookupVariable(SymbolCatalog.EqualQuery).apply(env.lookupVariable(SymbolCatalog.DataBindingsTables).crossCons(env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals).crossCons(end)), none, globals);
-            Flowable databindingMethods = (object)tablesEmpty.getHead() != (object)Globals.FALSE
-                ? env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals)
-                : env.lookupVariable(SymbolCatalog.AddDatabindingMethods).apply(noArgs, none, globals);
+            // The data-binding methods are added here only when the code unit is to carry them and
+            // DataBindingsTables differs from the empty segment. DataBindingsTables is tested
+            // again further down for binding collections and for the data-binding region of the
+            // designer unit. The definitions that follow belong to the code unit whatever the
+            // placement is.
+            Flowable databindingMethods = methodsInCodeUnit && HasDataBindingsTables(env, globals)
+                ? env.lookupVariable(SymbolCatalog.AddDatabindingMethods).apply(noArgs, none, globals)
+                : env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals);
             Flowable databindingDefinitions = env.lookupVariable(SymbolCatalog.DataBindingsDefinitions);
 
             // A Main method is generated only when three things hold: GenerateCsharp is not FALSE,
@@ -347,30 +402,34 @@
             Flowable postInitialize = env.lookupVariable(SymbolCatalog.PostInitializecomponentDeclaration);
             Flowable designerRegionEnd = env.lookupVariable(SymbolCatalog.RegionEndDirective).apply(noArgs, none, globals);
 
-            // When DataBindingsTables is not empty, this part opens a region titled with the
-            // cached upgrade-support name and puts the data-binding methods inside it without
-            // closing it. The support-class step below closes that region.
+            // When the designer unit is to carry the data-binding methods and DataBindingsTables is
+            // not empty, this part opens a region titled with the cached upgrade-support name and
+            // puts the methods inside it without closing it. databindingRegionOpen records that,
+            // and the support-class step below relies on it to close the region.
             Compound upgradeSupportTitle = SexpressionConstants.CompoundHolder39 ?? (SexpressionConstants.CompoundHolder39 = new Compound((Sexp)SexpressionConstants.UpgradeSupportKey, noArgs));
+            bool databindingRegionOpen = methodsInDesignerUnit && HasDataBindingsTables(env, globals);
             Flowable databindingRegion;
-            if ((object)env.lookupVariable(SymbolCatalog.EqualQuery).apply(env.lookupVariable(SymbolCatalog.DataBindingsTables).crossCons(env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals).crossCons(end)), none, globals).getHead() == (object)Globals.FALSE)
+            if (databindingRegionOpen)
                 databindingRegion = env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.RegionStartDirective).apply(upgradeSupportTitle, none, globals).crossCons(env.lookupVariable(SymbolCatalog.AddDatabindingMethods).apply(noArgs, none, globals).crossAppend(end)), none, globals);
             else
                 databindingRegion = env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals);
 
-            // The four cases keep region start and end paired. With support classes and no tables,
-            // the classes get their own region start and end; with support classes and tables,
-            // only the classes and an end follow, closing the data-binding region. With tables and
-            // no support classes, just an end is added; with neither, nothing is added.
+            // The four cases keep region start and end paired. With support classes and no open
+            // data-binding region, the classes get their own region start and end; with support
+            // classes and an open region, only the classes and an end follow, closing that region.
+            // With an open region and no support classes, just an end is added; with neither,
+            // nothing is added. The tables alone do not decide this, because the methods may have
+            // been placed in the code unit only.
             Flowable supportClasses;
             Flowable supportClassesEmpty = env.lookupVariable(SymbolCatalog.EqualQuery).apply(env.lookupVariable(SymbolCatalog.UpgradedSupportClases).crossCons(env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals).crossCons(end)), none, globals);
             if ((object)supportClassesEmpty.getHead() == (object)Globals.FALSE)
             {
-                if ((object)env.lookupVariable(SymbolCatalog.EqualQuery).apply(env.lookupVariable(SymbolCatalog.DataBindingsTables).crossCons(env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals).crossCons(end)), none, globals).getHead() != (object)Globals.FALSE)
+                if (!databindingRegionOpen)
                     supportClasses = env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.RegionStartDirective).apply(upgradeSupportTitle, none, globals).crossCons(env.lookupVariable(SymbolCatalog.UpgradedSupportClases).crossAppend(env.lookupVariable(SymbolCatalog.RegionEndDirective).apply(noArgs, none, globals).crossCons(end))), none, globals);
                 else
                     supportClasses = env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.UpgradedSupportClases).crossAppend(env.lookupVariable(SymbolCatalog.RegionEndDirective).apply(noArgs, none, globals).crossCons(end)), none, globals);
             }
-            else if ((object)env.lookupVariable(SymbolCatalog.EqualQuery).apply(env.lookupVariable(SymbolCatalog.DataBindingsTables).crossCons(env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals).crossCons(end)), none, globals).getHead() == (object)Globals.FALSE)
+            else if (databindingRegionOpen)
                 supportClasses = env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.RegionEndDirective).apply(noArgs, none, globals).crossCons(end), none, globals);
             else
                 supportClasses = env.lookupVariable(SymbolCatalog.Segment).apply(noArgs, none, globals);
